DragManager can start drags the user did not ask for. If a drag is cancelled while the left button is still held, the next move starts another. An old click, or a press of another button, also counts as a starting point. Each manager should start at most one drag per left press, measured from that press, and none once the button is released, so that cancelling really cancels.

The trouble is how long _pointMouseDown lives. _control_MouseDown stores e.Location whenever _draggable is true, whichever button went down. _control_MouseUp disposes _dragCursor and leaves the point alone, and the branch that calls DoDragDrop does not touch it either. The press therefore stays valid after it has been released, and after it has already produced a drag. The comment in _control_MouseDown shows that a cleared point is what keeps a drag from starting, and today only a press made while not draggable clears it.

Take a left press at (10, 10) on a control with a Tag, then a move to (60, 10). movedRectangle is probably the small drag-size area around the stored point, so the move falls outside it and DoDragDrop runs. The user presses Escape with the button still down and moves to (61, 10). Under the present lines the point is still (10, 10), so a second drag begins at once. With the new lines the point is Point.Empty before DoDragDrop is entered, so the move to (61, 10) starts nothing until there is a fresh left press.

I clear the point before the drag, not after it, because DoDragDrop blocks until the drag ends and a press that is already spent should not look live in the meantime. Clearing only in _control_MouseUp would not be enough: the drag-drop loop normally swallows the button release, so that event may never reach the control. The release handler still has to clear it, though, for a plain click. TrackItem and DisplayItem each create their own DragManager, so an item clicked earlier keeps its old point. If a drag from a neighbouring item is cancelled and the held button passes over that item, it can start a drag of its own Tag.

The button matters as well. A right press at (50, 20) is stored today exactly like a left one. If only a left release cleared the point, that right press would linger, so _control_MouseDown now returns early for anything but MouseButtons.Left. I prefer that to clearing the point on every button: a right click made while the left button is held should neither move nor cancel the left press. The visible consequence is that distance is always measured from the left press. The Tag check, the Copy effect and the cursor disposal stay as they are.

A test should pin down four things: one drag after a cancel with the button held, none after a left click has been released, none armed by a right press, and a normal second drag after a new left press. One thing still has to be checked separately. PlayerForm also creates managers for ti and di, which are probably the same item types that create their own, so a control may carry two managers. Each would track its own press, and this change does not make them aware of each other.

@@ -32,6 +32,13 @@
 
         void _control_MouseUp(object sender, MouseEventArgs e)
         {
+            // The press ends with the left button. A point kept any longer could start a drag when
+            // the mouse later enters the control with the button already held.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pointMouseDown = Point.Empty;
+            }
+
             // The cursor is released on button up so a later drag never reuses a disposed one.
             if (_dragCursor != null)
             {
@@ -70,6 +77,10 @@
                     // A control with no Tag has nothing to carry and never starts a drag.
                     if (movedRectangle.Contains(e.Location) == false && _control.Tag != null)
                     {
+                        // One press starts one drag. The point is cleared here because the
+                        // drag-drop loop can take the button up, and then MouseUp never comes.
+                        _pointMouseDown = Point.Empty;
+
                         // Mouse capture is released first so the drag-drop loop can track the
                         // mouse outside the control.
                         _control.Capture = false;
@@ -81,7 +92,14 @@
 
         private void _control_MouseDown(object sender, MouseEventArgs e)
         {
-            // When not draggable the press point is cleared, so a point stored earlier cannot
+            // Only the left button drags. Any other button leaves the point of a left press that
+            // is still held as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // When not draggable a left press clears the point, so a point stored earlier cannot
             // start a drag.
             if (_draggable)
             {
